The samples options dialog asks how many samples to download at once, but tells the user nothing about the number. The accepted range and the default are never stated, so a typed 40 silently becomes 16, and someone who has changed the count can only get back to the usual one by resetting everything.

Show the range and the default beside the setting, in both languages. Also remark when the chosen count means one sample at a time, or is above the default and may strain a slow connection. The remark must follow the count as it changes. A slightly taller dialog is fine; limits, default and stored setting stay as they are.

The downloads group box today offers a label and a numeric control, and the control knows more than it tells. Its Minimum is 1 and its Maximum is 16, yet neither number reaches the screen. The default of 4 is equally hidden, because it exists only as a literal in OnResetDefaults. A user who types 40 sees it turn into 16 once the control validates the text, with no explanation. A user who wants the usual count back has to press the reset, which also runs base.OnResetDefaults and so puts the inherited options back too.

What is missing is therefore text, not behaviour. I want a short hint under the numeric control that always states the range and the default, plus a second line when the chosen count deserves a remark. A count of 1 means the samples come one at a time, which is a real choice and worth confirming. A count above the default is allowed, but can be too much for a slow connection, so the hint says that it may strain one. From 2 to 4 there is nothing to add.

A tooltip would be the smaller change, since it needs no room in the window. I decide against it because it only helps those who happen to hover, and the person surprised by 40 becoming 16 has no reason to do so. Refusing high counts or asking for confirmation would be too strong: 16 is an accepted value now and must remain one without friction. A plain label informs and gets in nobody's way.

The hint must not carry its own copies of the numbers. If 1, 16 and 4 sat in the control setup, in the reset and again in two translated sentences, they would drift apart at the first adjustment. I give the class three private constants, MinDownloads, MaxDownloads and DefaultDownloads, and let the numeric control, the reset and the hint all read them. The texts use format placeholders. The remark about one sample at a time compares with a literal 1 on purpose: it describes the number one, not whatever the lower limit happens to be.

Timing needs some care. The count is bound to Settings.Default, and the binding pushes the stored value into the control later than the constructor body, when the dialog is being brought up. Setting Minimum has already raised the control from 0 to 1 by then. With 4 stored, the push changes the value and ValueChanged refreshes the hint. With 1 stored nothing changes and no event comes, so a handler alone would leave the label empty. I therefore subscribe to ValueChanged and also fill the hint once in the constructor.

The same event covers the reset. Assigning the setting notifies the binding, the binding updates the control, and the control raises ValueChanged if the number differs. OnResetDefaults needs no call of its own, and it still assigns 4 after the base options are restored.

In concrete terms, with 12 stored the dialog at present shows just the number 12. Afterwards the English text under it reads "From 1 to 16 (default: 4)", followed on a second line by "May strain slow connections". Stepping down to 4 leaves the first line alone, and stepping down to 1 brings up "Downloads one sample at a time". Typing 40 still ends at 16, but the range is now in view and the remark for a high count appears.

For the layout I give the label a fixed 244 by 32 area, enough for two lines at the usual dialog font, so nothing moves when the second line comes and goes. It starts at 46, below the numeric control, which ends at 39, and the group box grows from 50 to 84 to hold it. The window height is computed from gbDownloads.Height, so it follows by itself, growing by 90 instead of 56. The Portuguese remarks are kept short to fit the width, and their accented letters need the source saved as UTF-8.

Both places that open this dialog construct it without arguments inside a using statement, and that remains valid. A test should create the dialog with stored counts of 1, 4, 5 and 16 and check the hint for each, since 4 and 5 straddle the comparison with the default. It should also change the count while the dialog is open, then reset it, and confirm that the hint follows and the setting ends at 4. The appearance in both languages, and at larger font scaling, still has to be checked by eye.

@@ -17,7 +17,14 @@
     /// </summary>
     public class SamplesOptions : SeriesOptions
     {
+        // Limits of the download count, and the count restored when the defaults are reset.
+        // The hint below the numeric control states all three.
+        private const int MinDownloads = 1;
+        private const int MaxDownloads = 16;
+        private const int DefaultDownloads = 4;
+
         private readonly GroupBox gbDownloads;
+        private readonly Label lbDownloadsHint;
         private readonly Label lbMaxDownloads;
         private readonly NumericUpDown nudMaxDownloads;
 
@@ -26,6 +33,7 @@
             gbDownloads = new GroupBox();
             lbMaxDownloads = new Label();
             nudMaxDownloads = new NumericUpDown();
+            lbDownloadsHint = new Label();
             gbDownloads.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)nudMaxDownloads).BeginInit();
             SuspendLayout();
@@ -36,7 +44,7 @@
             // the new box goes 6 px below it.
             gbDownloads.Location = new Point(12, gbAffy.Bottom + 6);
             gbDownloads.Name = "gbDownloads";
-            gbDownloads.Size = new Size(260, 50);
+            gbDownloads.Size = new Size(260, 84);
             gbDownloads.TabStop = false;
             gbDownloads.Text = LanguageManaging.Eng("Downloads", "Downloads");
 
@@ -46,14 +54,24 @@
             lbMaxDownloads.Text = LanguageManaging.Eng("Amostras baixadas ao mesmo tempo", "Samples downloaded at once");
 
             nudMaxDownloads.Location = new Point(200, 19);
-            // The control only accepts counts from 1 to 16.
-            nudMaxDownloads.Minimum = 1;
-            nudMaxDownloads.Maximum = 16;
+            // The control only accepts counts within these limits.
+            nudMaxDownloads.Minimum = MinDownloads;
+            nudMaxDownloads.Maximum = MaxDownloads;
             nudMaxDownloads.Name = "nudMaxDownloads";
             nudMaxDownloads.Size = new Size(50, 20);
             // Formatting is on, and OnPropertyChanged writes each new value into Settings.Default
             // as soon as it changes, not on validation.
             nudMaxDownloads.DataBindings.Add(new Binding("Value", Settings.Default, "MaxSimultaneousDownloads", true, DataSourceUpdateMode.OnPropertyChanged));
+
+            // Fixed size with room for two lines, so the layout stays still when the remark changes.
+            lbDownloadsHint.Location = new Point(8, 46);
+            lbDownloadsHint.Name = "lbDownloadsHint";
+            lbDownloadsHint.Size = new Size(244, 32);
+            gbDownloads.Controls.Add(lbDownloadsHint);
+            // No ValueChanged comes when the stored count equals the control's initial value,
+            // so the hint is also filled once here.
+            nudMaxDownloads.ValueChanged += (sender, e) => UpdateDownloadsHint();
+            UpdateDownloadsHint();
 
             Controls.Add(gbDownloads);
             // The window grows by the box height plus the 6 px gap above it.
@@ -71,7 +89,23 @@
         {
             // Resets the Affymetrix download options before the download count.
             base.OnResetDefaults();
-            Settings.Default.MaxSimultaneousDownloads = 4;
+            Settings.Default.MaxSimultaneousDownloads = DefaultDownloads;
+        }
+
+        /// <summary>
+        /// Writes the accepted range and the default below the numeric control, with a remark when the
+        /// current count downloads one sample at a time or is above the default.
+        /// </summary>
+        private void UpdateDownloadsHint()
+        {
+            string hint = string.Format(LanguageManaging.Eng("De {0} a {1} (padrão: {2})", "From {0} to {1} (default: {2})"),
+                MinDownloads, MaxDownloads, DefaultDownloads);
+            decimal count = nudMaxDownloads.Value;
+            if (count == 1)
+                hint += "\n" + LanguageManaging.Eng("Baixa uma amostra por vez", "Downloads one sample at a time");
+            else if (count > DefaultDownloads)
+                hint += "\n" + LanguageManaging.Eng("Pode sobrecarregar conexões lentas", "May strain slow connections");
+            lbDownloadsHint.Text = hint;
         }
     }
 }
